The credential editor loses track of which providers it shows once a lock is involved. A plugin that finishes loading while someone is editing wipes the unsaved edits and lists providers that saving never writes to. After release, the list stays cut down to the formerly locked providers, and a rollback without a lock empties it.

Unsaved edits should survive late plugins, which join after a save or rollback; if that refresh fails, give up the lock with an error. Without a lock, every known provider should be listed. While locked, the title should say how many are left out.

The editor works with two lists: every known provider, and the subset whose lock was granted. Saving writes only to the subset, so the edit model has to hold exactly that subset while someone edits. The present code sets this up when the lock is taken and then does not maintain it. Three paths break it: late plugins, release, and rollback.

The late plugin path does the most damage. UpdateProviders adds newly found providers to the known list and, if anything is new, calls LoadProviders with the whole known list. It never asks whether the lock is held. LoadProviders clears the edit model first, so whatever the user has typed is gone. The reloaded editor then also contains providers that were never locked.

Take a system provider S that grants its lock, a plugin provider A that refuses, and a plugin provider B that arrives late. After locking, the active list holds only S and the editor shows only S. The user changes a rule and B finishes loading. Today the model is cleared and filled with S, A and B, and the change is lost. If the user now edits a rule of B, saving walks the active list, writes S only, and then calls SaveState, so the edit to B probably looks saved although nobody received it.

With the new behaviour the same sequence keeps the editor as it is. B goes into the known list and also into a waiting list, and the edit to S stays. After the save succeeds, nothing is unsaved any more, so B is asked for its lock; if it grants it, the active list holds S and B, and the model is reloaded with those two.

It is tempting to lock B immediately and postpone only the reload. That would be worse than the present bug. Saving calls SetCredentialRules for every active provider with whatever GetCredentials returns for it, and for a provider the model has never loaded that is probably an empty set, so B's existing rules could be overwritten with nothing. Locking and showing therefore have to happen together, and both wait.

Adding B to the model without clearing it is the other obvious route. The only loading pattern here is clear, add all, then one LoadEntities. Whether LoadEntities can run again over a model with pending edits still has to be checked, and I don't want the user's edits to depend on the answer. Waiting for a clean moment relies only on HasChanged, which this class already exposes.

A late provider may throw from its lock call instead of returning false. During the normal lock sequence an exception abandons the whole attempt, which is reasonable because nothing is being edited yet. For a late arrival I treat it as a refusal: log it and leave that provider out. A plugin that turns up halfway through should not cost the user a lock that already works.

The reload after a late lock is different. If it fails, the model may be half filled while the active list is complete, and a following save could write incomplete rules. So I release the lock there and show an error, which is also how a failed lock attempt ends. This runs after the save's own try and catch, so a refresh problem is not reported as a save failure. A save that failed returns before reaching it.

Release has a quieter gap. It frees the active providers, empties the list and returns the base result, but never touches the edit model. In the example the editor still shows only S afterwards, and A stays hidden even though the read-only view is meant to list everything. I restore the full list after the base release. Edits still in the model at that point are dropped, which is acceptable because with an empty active list no save could deliver them.

Restoring can fail too, for instance if the connection is going away. The lock is already gone by then, so an exception would make a completed release look broken. I log it, as the loop above does for individual providers. The restore runs only if the model actually shows the locked subset, so a lock attempt that fails earlier does not trigger a pointless reload.

Rollback loads the active list unconditionally. Without a lock that list is empty, so the editor goes blank. A flag recording which of the two views is loaded lets rollback reload the right one. I prefer the flag to HasLock because it describes what is in the model, and it is set before loading starts. If loading the locked view throws during locking, the release in the handler therefore knows the model needs restoring.

Finally, a provider that refuses its lock simply disappears from the list. A dialog would be a nuisance if some plugin always refuses. The edit model already has a Title, so I put the number there: known providers minus active ones. In the example it reads 1 after locking, 2 once B is waiting, and 1 again when B is locked. Without a lock the title is just the item's name. Whether the view refreshes a changed title at once depends on the model raising a notification, which I should confirm.

The public surface stays put. ServerConfigItem creates this page with itself as the only argument, and that constructor keeps its signature. The extra state is private. When a plugin arrives with no lock held, the full list is reloaded as it is today.

Tests should use fake providers that grant, refuse or throw on locking. The key case is a provider arriving while edits exist: the edits remain, the newcomer gets no rules from the next save, and it is locked and shown afterwards. Others should cover arrival under a lock without edits, release bringing back the full list, rollback without a lock, the title count at each step, and a failing reload after a late lock ending with every provider released. One more should check that a failed save leaves the waiting provider waiting.

@@ -4,9 +4,11 @@
  * one CredEditModel. Before locking, the edit model lists every known provider read-only.
  * Acquiring the lock tries each provider's own lock, and only the providers that grant it go into
  * m_ActiveCredentailProviders. The edit model is then reloaded with just those, so saving writes
- * rules only to them. Releasing frees each active provider and empties that list. Providers from
- * plugins that finish loading after construction are merged in once the connection's plugin task
- * completes.
+ * rules only to them. Releasing frees each active provider, empties that list and brings back the
+ * read-only view of every known provider. While the locked providers are shown, the title of the
+ * edit model says how many known providers are left out. Providers from plugins that finish
+ * loading after construction are merged in once the connection's plugin task completes. If there
+ * are unsaved edits at that moment, they wait until the edits are saved or rolled back.
  */
 using static MelnoTec.Common.tr;
 using TorroNix.Config.Views;
@@ -37,6 +39,16 @@
         /// PerformReleaseLock act on this subset.
         /// </summary>
         private List<MelnoTec.DMS.ClientPlugin.API.Credentials.ICredentialProvider> m_ActiveCredentailProviders = new List<MelnoTec.DMS.ClientPlugin.API.Credentials.ICredentialProvider>();
+        /// <summary>
+        /// Providers that were found while the locked providers were shown and that have not been
+        /// asked for their lock yet. They are already part of m_CredentailProviders.
+        /// </summary>
+        private List<MelnoTec.DMS.ClientPlugin.API.Credentials.ICredentialProvider> m_WaitingProviders = new List<MelnoTec.DMS.ClientPlugin.API.Credentials.ICredentialProvider>();
+        /// <summary>
+        /// True while the edit model is loaded with m_ActiveCredentailProviders, false while it is
+        /// loaded with m_CredentailProviders.
+        /// </summary>
+        private bool m_ShowsLockedProviders;
         private Control m_EditControl;
 
         public ServerCredentialSettingsItem(ServerConfigItem parent)
@@ -56,7 +68,7 @@
             InitModelValues();
             InitProviders();
             // Initial read-only view of all providers found so far.
-            LoadProviders(m_CredentailProviders);
+            ShowAllProviders();
 
             // load liste after plugin loading is done
             m_Connection.PluginLoadingTask.ContinueWith(t =>
@@ -96,24 +108,83 @@
             }
         }
         /// <summary>
-        /// Adds only providers not already in the list (checked with Contains), and reloads the
-        /// edit model only if at least one was new, since LoadProviders clears it first.
+        /// Adds only providers not already in the list (checked with Contains). If at least one was
+        /// new, the full view is reloaded at once; while the locked providers are shown, the new
+        /// ones have to be locked first and go through AdoptWaitingProviders instead.
         /// </summary>
         private void UpdateProviders()
         {
-            bool changed = false;
+            var added = new List<MelnoTec.DMS.ClientPlugin.API.Credentials.ICredentialProvider>();
             foreach (var addonInfo in m_Connection.Plugins)
             {
                 var provider = addonInfo.Addon as MelnoTec.DMS.ClientPlugin.API.Credentials.ICredentialProvider;
                 if (provider != null && m_CredentailProviders.Contains(provider) == false)
                 {
                     m_CredentailProviders.Add(provider);
-                    changed = true;
-                }
-            }
-            if (changed)
-            {
-                LoadProviders(m_CredentailProviders);
+                    added.Add(provider);
+                }
+            }
+            if (added.Count == 0)
+            {
+                return;
+            }
+            if (!m_ShowsLockedProviders)
+            {
+                ShowAllProviders();
+                return;
+            }
+            m_WaitingProviders.AddRange(added);
+            // Until they are locked, the new providers count as left out.
+            UpdateTitle();
+            AdoptWaitingProviders();
+        }
+
+        /// <summary>
+        /// Locks the waiting providers and reloads the edit model with them. Does nothing while
+        /// there are unsaved edits, because the reload would discard them. Locking is put off
+        /// together with the reload: a locked provider missing from the edit model would be
+        /// written without its rules by the next save.
+        /// </summary>
+        private void AdoptWaitingProviders()
+        {
+            if (m_WaitingProviders.Count == 0 || HasChanged)
+            {
+                return;
+            }
+
+            var waiting = m_WaitingProviders.ToList();
+            m_WaitingProviders.Clear();
+
+            int lockedBefore = m_ActiveCredentailProviders.Count;
+            foreach (var provider in waiting)
+            {
+                try
+                {
+                    LockProvider(provider);
+                }
+                catch (Exception ex)
+                {
+                    // A late provider that fails is left out like one that refuses its lock; the
+                    // locks already held stay valid.
+                    Logging.WriteException(ex);
+                }
+            }
+            if (m_ActiveCredentailProviders.Count == lockedBefore)
+            {
+                // No lock was granted, so the edit model already holds the right providers.
+                return;
+            }
+
+            try
+            {
+                ShowLockedProviders();
+            }
+            catch (Exception ex)
+            {
+                // An incompletely loaded edit model must not be saved over the rules of the
+                // locked providers, so the lock is given up.
+                PerformReleaseLock();
+                ShowError(_("Credentials could not be reloaded: {0}", ex.Message));
             }
         }
 
@@ -182,12 +253,26 @@
                     throw;
                 }
                 ShowSaveError(e.Message);
-            }
+                return;
+            }
+            // Outside the try block: the save is complete, and a problem with a late provider must
+            // not be reported as a failed save.
+            AdoptWaitingProviders();
         }
 
         public override void PerformRollback()
         {
-            LoadProviders(m_ActiveCredentailProviders);
+            if (m_ShowsLockedProviders)
+            {
+                ShowLockedProviders();
+                // The edits are gone now, so late providers can join.
+                AdoptWaitingProviders();
+            }
+            else
+            {
+                // Without a lock the active list is empty; the read-only view lists everything.
+                ShowAllProviders();
+            }
         }
 
 
@@ -204,8 +289,9 @@
                         LockProvider(provider);
                     }
                     base.PerformAquireLock();
-                    // Reload so the editor holds only the providers this item actually locked.
-                    LoadProviders(m_ActiveCredentailProviders);
+                    // Reload so the editor holds only the providers this item actually locked; the
+                    // title tells how many were left out.
+                    ShowLockedProviders();
                 }
                 catch (Exception e)
                 {
@@ -258,7 +344,24 @@
                 }
             }
             m_ActiveCredentailProviders.Clear();
-            return base.PerformReleaseLock();
+            // Waiting providers are known already and appear in the full view below.
+            m_WaitingProviders.Clear();
+            bool released = base.PerformReleaseLock();
+            // Not needed if locking failed before the locked providers were shown.
+            if (m_ShowsLockedProviders)
+            {
+                try
+                {
+                    ShowAllProviders();
+                }
+                catch (Exception ex)
+                {
+                    // The provider locks are gone already; a failing reload must not look like a
+                    // failed release.
+                    Logging.WriteException(ex);
+                }
+            }
+            return released;
         }
 
         private void LockProvider(MelnoTec.DMS.ClientPlugin.API.Credentials.ICredentialProvider credentialProvider)
@@ -269,6 +372,49 @@
                 {
                     m_ActiveCredentailProviders.Add(credentialProvider);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the edit model with every known provider, for the view without a lock.
+        /// </summary>
+        private void ShowAllProviders()
+        {
+            m_ShowsLockedProviders = false;
+            UpdateTitle();
+            LoadProviders(m_CredentailProviders);
+        }
+
+        /// <summary>
+        /// Loads the edit model with the locked providers only, for editing. The flag is set before
+        /// loading, so that a release after a failed load restores the full view.
+        /// </summary>
+        private void ShowLockedProviders()
+        {
+            m_ShowsLockedProviders = true;
+            UpdateTitle();
+            LoadProviders(m_ActiveCredentailProviders);
+        }
+
+        /// <summary>
+        /// Adds the number of known providers that cannot be edited to the title while the locked
+        /// providers are shown. This covers refused locks as well as waiting providers.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int leftOut = 0;
+            if (m_ShowsLockedProviders)
+            {
+                leftOut = m_CredentailProviders.Count - m_ActiveCredentailProviders.Count;
+            }
+
+            if (leftOut > 0)
+            {
+                m_CredEditModel.Title = this.Name + " " + _("(not available for editing: {0})", leftOut.ToString());
+            }
+            else
+            {
+                m_CredEditModel.Title = this.Name;
             }
         }
 
@@ -286,8 +432,9 @@
 
         private void SaveProviders()
         {
-            // Only locked providers receive rules. An exception from any provider skips SaveState
-            // and lands in PerformSave's handler.
+            // Only locked providers receive rules, and each of them has to be loaded in the edit
+            // model; waiting providers are therefore not in this list yet. An exception from any
+            // provider skips SaveState and lands in PerformSave's handler.
             foreach (var provider in m_ActiveCredentailProviders)
             {
                 provider.SetCredentialRules(m_CredEditModel.GetCredentials(provider));
